Scanner input is told apart from typing by a fixed speed limit of one timer tick per character, so codes from a slower scanner count as keyboard input. Let an application relax that limit for all its forms, with today's behaviour as the default.

When Enter arrives with a non-empty barcode, the form adds the last interval to timeCountsWhileKeyPresses and sets hardware to true only if the code has more than one character and the total does not exceed barcode.Length. IsBarcodeScanning applies the same rule to testTimePressed. The allowance is therefore one tick per character, about 30 ms going by the comment that puts 8 ticks at about 240 ms. A scanner that delivers characters more slowly is taken for a keyboard, and an application has no way to say that its device is slower.

I want the allowance to be a number of ticks per character, defaulting to 1. Scaling by length keeps the present shape of the rule, whereas a fixed number of extra ticks would be generous to short codes and negligible for long ones. Making it static suits the case, because the pace belongs to the attached scanner rather than to one window. Shortening the timer period would not help, since it would only make the limit stricter. Both checks have to agree, otherwise a code could look like a scan while it is being entered and like typing on Enter, so I put the comparison into one private method that both call.

Take an 8-character code whose total on Enter is 12 ticks. Today 12 <= 8 is false, so hardware becomes false. With the default of 1 the result is the same. With the setting at 2 the limit is 16 and hardware becomes true. A total of 20 ticks is still keyboard input at 2. A single character stays keyboard input at any setting, because the length condition remains.

A larger value also lets quicker typing pass as a scan, so the description should advise raising it only for slow scanners. Zero would accept only codes that arrive within a single tick count, which is strict but consistent, so I leave the value unchecked. The comment about the code length needs to mention the factor. A test should pin down totals equal to the limit and one above it, at 1 and at 2, for both checks, plus the single-character case.

@@ -282,11 +282,12 @@
 						//Определяем по скорости ввода, введен ли штрих-код сканером
 						if(barcode!=""){
 							// Enter counts too: for a scanner the total ticks must not exceed the
-							// code length, e.g. 8 characters in at most 8 ticks, about 240 ms.
+							// code length times ScannerTicksPerChar, e.g. with the default of 1
+							// 8 characters in at most 8 ticks, about 240 ms.
 							timeCountsWhileKeyPresses += timeCounts - lastTimeCountsWhileKeyPresses;
 
 							// A single character never counts as a scan, whatever its speed.
-							if(barcode.Length>1 && timeCountsWhileKeyPresses <= barcode.Length) hardware = true; else hardware = false;
+							hardware = IsScannerSpeed(timeCountsWhileKeyPresses);
 
 							timeCountsWhileKeyPresses = 0;
 							lastTimeCountsWhileKeyPresses = timeCounts;
@@ -393,10 +394,22 @@
 			else
 				testTimePressed += timeCounts - lastTimeCountsWhileKeyPresses;
 
-			if(barcode.Length>1 && testTimePressed <= barcode.Length)
-				return true;
-			else
-				return false;
+			return IsScannerSpeed(testTimePressed);
+		}
+
+		private static int scannerTicksPerChar = 1;
+		/// <summary>
+		/// Допустимое среднее число тиков таймера (по 30 мс) на символ,
+		/// при котором ввод считается сканером. По умолчанию 1;
+		/// увеличивать только для медленных сканеров
+		/// </summary>
+		public static int ScannerTicksPerChar {
+			get { return scannerTicksPerChar; }
+			set { scannerTicksPerChar = value; }
+		}
+
+		private bool IsScannerSpeed(int ticks) {
+			return barcode.Length > 1 && ticks <= barcode.Length * scannerTicksPerChar;
 		}
 		/// <summary>
 		/// Признак ввода сканером. true - когда сканер, false - клавиатура
